The command log is written while the game runs, so a server that stops abruptly can leave the last command half written. Today such a log is refused outright and every whole command before the cut is lost with it. There should be a way to get those commands back and to learn how many bytes of the log are sound, so that recording can continue from there. The ordinary read stays strict, and must become consistent: a log cut within a record's first bytes passes as complete today, and any record reaching past the end should be reported as truncated.

The log is a header followed by records, each a four-byte length and then that many bytes. ReadAll walks them in order and throws "registro troncato" as soon as a record claims more bytes than the array still holds. The commands already decoded sit in a local list at that moment, and the exception discards them. For a log that grows during play, an unfinished last record is the most ordinary kind of damage there is, and it costs the caller the whole history.

The cause is that one condition covers two different situations. A length below 18 cannot come from Append, because the fixed part alone is 18 bytes, so it means the data is wrong. A length that reaches past the end is what an interrupted write looks like, and everything before it is still good. Today both lead to the same throw, so a caller has nothing to tell them apart by and no result to fall back on.

There is also a gap in the strict direction. The loop runs only while four bytes remain for a length, so one to three leftover bytes end it quietly and ReadAll returns as if the log were complete. A cut there is the same accident as a cut further into the record, yet one is refused and the other passes unnoticed.

Two records with 10-byte bodies show it. Each has length 28 and takes 32 bytes, so the log is 6 + 64 = 70 bytes long and the second record begins at 38. Cut to 60 bytes, the present check finds 38 + 4 + 28 = 70 > 60 and throws, losing the first command. Cut to 40 bytes, the loop test 42 <= 40 fails and one command comes back with no sign that anything is missing.

I put the walk into a public ReadIntact, which returns the whole commands and hands out the offset just past the last of them. ReadAll then calls it and throws if that offset is not the length of the array. In the example both cuts make ReadIntact return one command and 38, and ReadAll throws "registro troncato" in both cases. The full 70 bytes give two commands and 70, and ReadAll returns them as it does now.

Making ReadAll itself lenient would be shorter, but it is wrong: the existing tests expect it to throw when the last byte is missing, and a caller replaying a game should not get a shortened history without asking for it. A flag on ReadAll would still leave no place for the intact length, and that number is what a caller needs to cut the file back before appending again. Appending straight after a half record would bury the break in the middle of the log, where the old length would swallow the start of the new record.

I keep a length below 18 as an error even in ReadIntact. That includes values above int.MaxValue, which turn negative in the cast. Calling those an interruption would present corrupted data as a clean recovery. A wrong header or a newer version is refused by both reads too, since without a header there is nothing sound to return. I also compare the length with the bytes remaining instead of adding it to the offset: for a length close to int.MaxValue the sum wraps negative and slips past the present check, so slicing fails with a different exception. With the subtraction it counts as a record reaching past the end, and ReadAll reports it as truncated.

Two limits remain. A cut exactly between records, at 38 bytes here, leaves a valid shorter log, and neither read can notice it because the format stores no count. A damaged length in the middle of the log that happens to point past the end also looks like an interruption, so ReadIntact stops there and returns what came before. Fixing either needs more data in the file, and the format has to stay as it is for logs already written. The numbers 6 and 18 get names, since the header size and the fixed part now matter to more than one sentence of this code, and the comment in Append that ties 18 to ReadAll has to follow.

A test should write two commands, note the stream length after the first, and then cut the bytes at every position from there up to the last. At each one ReadIntact must return the first command with its tick and the noted length, and ReadAll must throw except at the boundary itself. The uncut log should give both commands and its full length. One more case should set a record's length to 17 and expect ProtocolException from both reads.

@@ -8,11 +8,19 @@
 /// <remarks>
 ///     Il formato è il protocollo di rete: la stessa codifica dei comandi, quegli stessi numeri. L'intestazione porta
 ///     la versione del registro, e il lettore rifiuta schiettamente una versione che non riconosce.
+///     Si scrive a partita in corso, quindi l'ultimo comando può restare a metà: <see cref="ReadAll" /> rifiuta un
+///     nastro così, <see cref="ReadIntact" /> ne rende la parte intera.
 /// </remarks>
 public static class CommandLogFile
 {
     /// <summary>La versione del formato.</summary>
     public const ushort Version = 1;
+
+    /// <summary>I byte dell'intestazione: la firma e la versione.</summary>
+    private const int HeaderLength = 6;
+
+    /// <summary>La parte fissa di una registrazione, senza i quattro byte della lunghezza.</summary>
+    private const int RecordFixedLength = 18;
 
     private static ReadOnlySpan<byte> Magic => "RECL"u8;
 
@@ -29,7 +37,8 @@
     public static void Append(Stream s, long tick, GameCommand command)
     {
         // Each record is a u32 length, then tick (8), issuer (4), seq (4) and type (2), then the
-        // command body. This fixed part is 18 bytes, which is the smallest length ReadAll accepts.
+        // command body. This fixed part is RecordFixedLength bytes, the smallest length that is
+        // accepted on reading.
         SpanWriter w = new(128);
         w.U32(0);                                // lunghezza (a posto a fondo registrazione)
         w.I64(tick);
@@ -43,25 +52,45 @@
     }
 
     /// <summary>I comandi del nastro, in ordine, col tick in cui vanno dati.</summary>
-    /// <exception cref="ProtocolException">Il nastro non si capisce.</exception>
+    /// <exception cref="ProtocolException">Il nastro non si capisce, o finisce a metà di un comando.</exception>
     public static List<(long Tick, GameCommand Command)> ReadAll(byte[] file)
     {
-        // Six bytes are the minimum: four of magic and two of version.
-        if (file.Length < 6 || !file.AsSpan(0, 4).SequenceEqual(Magic))
+        List<(long Tick, GameCommand Command)> result = ReadIntact(file, out int intactLength);
+        // Bytes after the last whole record are the start of one that was never finished.
+        if (intactLength != file.Length)
+            throw new ProtocolException("registro troncato");
+        return result;
+    }
+
+    /// <summary>I comandi interi di un nastro che può essere stato interrotto a metà dell'ultimo.</summary>
+    /// <remarks>
+    ///     Per riprendere la registrazione, il nastro va prima accorciato a <paramref name="intactLength" /> byte:
+    ///     un comando aggiunto dopo un mozzicone non si leggerebbe più.
+    /// </remarks>
+    /// <param name="file">Il nastro, intestazione compresa.</param>
+    /// <param name="intactLength">I byte sani: l'intestazione e i comandi interi.</param>
+    /// <exception cref="ProtocolException">Il nastro non si capisce.</exception>
+    public static List<(long Tick, GameCommand Command)> ReadIntact(byte[] file, out int intactLength)
+    {
+        // The header is the minimum: four bytes of magic and two of version.
+        if (file.Length < HeaderLength || !file.AsSpan(0, 4).SequenceEqual(Magic))
             throw new ProtocolException("non è un registro di comandi di Rail Enterprise");
         ushort version = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(4));
         // Only versions newer than Version are refused.
         if (version > Version)
             throw new ProtocolException($"registro di versione più recente ({version})");
         List<(long Tick, GameCommand Command)> result = [];
-        int offset = 6;
+        int offset = HeaderLength;
         while (offset + 4 <= file.Length)
         {
             // A length above int.MaxValue turns negative in this cast and is caught by the check
-            // below.
+            // below. Append never writes such a length, so this is damage and not an interruption.
             int length = (int)BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(offset));
-            if (length is < 18 || offset + 4 + length > file.Length)
+            if (length is < RecordFixedLength)
                 throw new ProtocolException("registro troncato");
+            // A record that reaches past the end was still being written: the log stops before it.
+            if (length > file.Length - offset - 4)
+                break;
             // The reader sees only this record, so the codec cannot run into the next one. Any
             // bytes it leaves unread are skipped by the offset step.
             SpanReader r = new(file.AsSpan(offset + 4, length));
@@ -74,6 +103,7 @@
             result.Add((tick, cmd));
             offset += 4 + length;
         }
+        intactLength = offset;
         return result;
     }
 }
